The layout probe's own documentation says placeholder textures must not be classified, yet a tiny solid-colour one is still measured and can come back as packed with x in alpha. Placeholders should always be reported as plain RGB, with the report saying why, so they are never unpacked by mistake.

The comment on `placeholderMaxSize` states a rule: textures no larger than 16 in both dimensions carry no packing information and must not be classified. `IsRgOrAg` does not honour it. Its only early exit is for a null source; any other texture, whatever its size, goes on to the render texture and the channel means. The answer then rests on mean red above `redMin` and mean blue below `blueMax`, and a solid colour can satisfy that by accident.

Take a 4x4 placeholder filled with (255, 0, 0, 255). Its mean red is 1 and its mean blue is 0, the extremes of both tests, so with detection on it is reported as packed, although its alpha is a constant and holds no x component. With the new check it returns false before anything is measured. A 16x32 texture is over the limit on one side, so it is not a placeholder and is still measured as today.

I put the check inside `IsRgOrAg` rather than rely on callers. The repacker does ask `IsPlaceholder` about `set.normalMap`, but it also passes `IsRgOrAg(src)` directly as an `unpackAg` argument, and whether that path is always guarded would still have to be checked. Tightening the thresholds would not help, because pure red passes any sensible pair. Reusing `IsPlaceholder` keeps one definition of the limit, so a changed `placeholderMaxSize` applies here too. The null exit stays first, because a missing texture should keep its "no texture" report.

The cost is that a genuine packed map of 16x16 or smaller now reads as RGB. That is what the documented rule already demands, and the limit is a public field that can be lowered. The placeholder exit sets `lastReport` and logs it, so a skipped texture can be told apart from a measured RGB one. A test should pin a 4x4 red texture to false with the placeholder report, and a 32x32 texture with full red, no blue and varying alpha to true.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Textures no larger than this in both dimensions are treated as
     /// placeholders. Placeholders carry no packing information and must not
-    /// be classified.
+    /// be classified; <see cref="IsRgOrAg"/> reports them as RGB unmeasured.
     /// </summary>
     public static int placeholderMaxSize = 16;
 
@@ -33,17 +33,27 @@
 
     /// <summary>
     /// RG/AG detection: mean red above <see cref="redMin"/> and mean blue
-    /// below <see cref="blueMax"/>.
+    /// below <see cref="blueMax"/>. Placeholders, as decided by
+    /// <see cref="IsPlaceholder"/>, are never measured.
     /// </summary>
     /// <returns>
     /// True when the texture is packed with x in alpha, false otherwise
-    /// (RGB assumed).
+    /// (RGB assumed), which includes every placeholder.
     /// Callers should ask once per fresh assignment and cache the result -
     /// reading pixels every frame would be pointless and expensive.
     /// </returns>
     public static bool IsRgOrAg(Texture src)
     {
         if (src == null) { lastReport = "no texture"; return false; }
+        // A placeholder's colour says nothing about the layout: a solid red one would pass both
+        // thresholds and be unpacked from an alpha that holds no x component.
+        if (IsPlaceholder(src))
+        {
+            lastReport = src.name + " " + src.width + "x" + src.height + " " + src.graphicsFormat
+                         + " layout=RGB (placeholder, not measured)";
+            Debug.Log("[NormalMapLayoutProbe] " + lastReport);
+            return false;
+        }
         const int s = ProbeSize;
         var rt = RenderTexture.GetTemporary(new RenderTextureDescriptor(s, s, GraphicsFormat.R8G8B8A8_UNorm, 0)
         {
